The invoice details window shows an invoice's number, customer, dates, rack, item lines and total, but it offers no way of its own to take all of that out at once. Staff who want to send a customer the breakdown, or put it in a spreadsheet, have to retype it. Let them right-click the window and copy the whole invoice as plain text, laid out so the item lines paste into separate columns. This must not be possible when no invoice is loaded or when loading the lines failed, because an incomplete breakdown could reach a customer. What the window displays stays as it is.

The window today is purely for looking. Loading fills Items and ends by writing the total into txtAmount, and the only handler after that is btnClose_Click, which closes the window. Nothing in this code gathers the header, the lines and the total into one piece of text, so anyone who needs the breakdown elsewhere has to put it together by hand. The data is already in memory and formatted, so the gap is small and can be closed here.

I want the action to be discoverable without touching the window's layout. A context menu on the window itself does that: it can be built in the constructor right after InitializeComponent, and it needs no new control in the markup. A keyboard shortcut would be shorter to write, but nobody would learn of it from the screen, and plain Ctrl+C probably already means something to whatever control displays the lines.

For the content I read the header from txtInvoiceNo, txtCustomer, txtDates and txtRackNo instead of rebuilding it from the invoice. The comment at the top of the class file says nothing reads invoice, CustomerName or CustomerPhoneNo again after loading. Taking the finished texts keeps that true, and it guarantees that the copy matches the screen even if a caller changes its invoice object while the window is open. The total likewise comes from txtAmount, so there is no second summation that could disagree with the first.

The item lines come from items, one row each, with Column01 to Column04 separated by tabs and a heading row of Item, Quantity, Pieces and Price above them. Tabs are what spreadsheets split on when text is pasted, and they stay readable in a message. Column04 is already a currency string in the current culture, and I leave it so, because the aim is to reproduce what the window shows and not to export raw numbers.

A description is free text, so it may contain a tab or a line break. Left alone, either would shift the prices into the wrong column or split one item over two rows. I therefore pass each value through a small helper that turns those characters into spaces. A description of "Coat", a Windows line break and "long" becomes "Coat long" with a single space, because the two-character break is replaced before the lone carriage return and line feed are.

Take an invoice with one line: "Shirt", quantity 2, pieces 2, price 12.50 in a US culture. At present txtAmount ends up as "Total : $12.50" and that is all the user gets. With the menu, the clipboard additionally receives the header texts, the heading row, then Shirt, 2, 2 and $12.50 separated by tabs, and finally "Total : $12.50". On screen both cases look identical until someone right-clicks.

The important part is when copying is allowed. The menu item starts disabled and is enabled only directly after the total is written, which is the last step of a successful load. A window opened without an invoice never gets that far, so its entry stays grey. An invoice that simply has no lines does count as loaded: the copy then holds the header, the heading row and a zero total, which is an honest account of it.

Failure needs its own handling, because the catch block leaves the total text at whatever it held before. If a window loads twice and the second attempt fails, the lines and the total may no longer belong together, so the catch block switches the entry off again, and it does so before the message box appears. Disabling it only in the constructor would cover the first load and miss this case.

Writing to the clipboard can itself fail, typically while another program holds it open. An unhandled exception from a menu click could bring the application down, so the click handler logs and shows the error in the same form the load already uses. An empty rack text is skipped instead of leaving a blank line. The rack history screen opens this window with an invoice carrying only a number and a rack, so the dates text there probably has no dates in it; I copy it as displayed, since guessing at dates is not this feature's business.

Callers need no change, because the constructor still takes no arguments and no public member is altered. Every screen that opens the window simply gains the menu. Tests should pin that the entry is disabled before loading, without an invoice and after a failed load, and enabled after a good one. They should also check that the copied text has one row per item with exactly three tabs, including for a description with a tab or line break, and that it omits the rack row when the rack is blank.

@@ -3,13 +3,16 @@
  * invoice and the customer values the caller set before showing the window. It then calls
  * getInvoiceItemsFromDB, which fills Items from the final version's items and writes their total.
  * Nothing reads invoice, CustomerName or CustomerPhoneNo again after loading, so they must be set
- * before the window loads.
+ * before the window loads. Once the lines and their total are in, the context menu can copy them,
+ * together with the header texts, to the clipboard.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using MainModule.Common;
 using MainModule.Model;
 
@@ -41,9 +44,19 @@
         }
         private ObservableCollection<ReportTemplate> items = new ObservableCollection<ReportTemplate>();
 
+        /// <summary>
+        /// Enabled only while the window holds a complete set of lines and their total.
+        /// </summary>
+        private readonly MenuItem copyDetailsMenuItem = new MenuItem();
+
         public InvoiceDetails()
         {
             InitializeComponent();
+            copyDetailsMenuItem.Header = "Copy invoice details";
+            copyDetailsMenuItem.IsEnabled = false;
+            copyDetailsMenuItem.Click += copyDetailsMenuItem_Click;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(copyDetailsMenuItem);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -99,14 +112,58 @@
                     });
                 }
                 txtAmount.Text = "Total : " + amount.ToString("C");
+                copyDetailsMenuItem.IsEnabled = true;
             }
             catch (Exception ex)
             {
                 // On any failure the error is logged and shown, and the total text keeps whatever
-                // it held before.
+                // it held before. The lines may then not match that total, so copying is switched
+                // off.
+                copyDetailsMenuItem.IsEnabled = false;
                 GlobalModules.writeMessageToFile("InvoiceDetails-getInvoiceItemsFromDB() : " + ex.Message);
                 MessageBox.Show("InvoiceDetails-getInvoiceItemsFromDB() : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts what the window shows on the clipboard: the header texts, one tab-separated row per
+        /// item line and the total.
+        /// </summary>
+        private void copyDetailsMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(txtInvoiceNo.Text);
+                text.AppendLine(txtCustomer.Text);
+                text.AppendLine(txtDates.Text);
+                // A blank rack text gets no row of its own.
+                if (!string.IsNullOrEmpty(txtRackNo.Text))
+                {
+                    text.AppendLine(txtRackNo.Text);
+                }
+                text.AppendLine("Item\tQuantity\tPieces\tPrice");
+                foreach (ReportTemplate line in items)
+                {
+                    text.AppendLine(string.Join("\t", toCell(line.Column01), toCell(line.Column02),
+                        toCell(line.Column03), toCell(line.Column04)));
+                }
+                text.Append(txtAmount.Text);
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                GlobalModules.writeMessageToFile("InvoiceDetails-copyDetailsMenuItem_Click() : " + ex.Message);
+                MessageBox.Show("InvoiceDetails-copyDetailsMenuItem_Click() : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tabs and line breaks become spaces, so that a value stays within its own column and row.
+        /// </summary>
+        private static string toCell(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
